The command box in the panel's top strip is awkward to use. Typing a command and pressing Enter does nothing, so the user always has to reach for the Run button. Nothing remembers earlier commands either, so repeating or adjusting one means typing it again in full.

The box should behave like a small console. Enter should run the current text exactly as Run does. It should do nothing while the server buttons are locked. Up and Down should step back and forth through the commands already run. What gets sent to the server must not change.

The strip holds a plain TextBox, commandBox, and a Run button. The Run handler is a lambda that reads commandBox.Text at click time and calls WebGateway.execServerCommand(text, text, "shell"). That handler is the only way the box's text ever reaches the gateway. The box has no key handling at all. On a single-line TextBox, Enter just produces the system beep. Up and Down only move the caret, so they do nothing useful. Every command the user has run is also lost as soon as the box is edited.

I want one method to own "run what is in the box", and both the Run button and the Enter key should go through it. Right now the call to execServerCommand lives inside the Run lambda. If I wired a KeyDown handler straight to another copy of that call, there would be two places that must agree on the argument order and on the "shell" tag. So I am pulling it into runCommand(). The Run lambda becomes a call to it, and the Enter branch of a new commandBoxKeyDown handler calls it too. The arguments stay exactly what they are now: the text twice, then "shell". The comment above the Run button is updated so it no longer speaks of a click alone.

I considered setting the form's AcceptButton to runButton, which is the stock way to make Enter press a button. It would hijack Enter everywhere on the form, including after a click on the output box. It also would not help with history. A KeyDown handler on commandBox keeps the behaviour local to the box.

Locking needs care. lockServerButtons disables startButton, stopButton and runButton together, and WebGateway calls it, probably while a server command is in flight. A disabled button cannot be clicked, but the text box stays editable, so Enter would slip past the lock. The Enter branch therefore checks runButton.Enabled and only runs when the button itself could be pressed. I leave lockServerButtons and unLockServerButtons untouched, because callers in the gateway rely on exactly what they switch. In both cases Enter sets Handled and SuppressKeyPress, so the beep goes away even while locked.

For history I am adding a List<string> and an index, which needs System.Collections.Generic imported. runCommand records the text before sending it. It skips blank text and skips a repeat of the newest entry, so pressing Enter five times on the same command leaves one entry. Blank text is still sent to execServerCommand as it is today. I am only declining to remember it, because recalling empty lines is useless and the gateway's treatment of empty commands is not mine to change. After every run the index is reset to history.Count, one past the newest entry.

Up moves the index back while it is above zero and shows that entry. Down moves it forward while there is a newer entry. Stepping past the newest entry sets the index back to Count and clears the box, the usual console convention for "back to a fresh line". Both keys set Handled so the caret does not also jump. A small helper, showHistoryEntry, sets the text and puts the caret at its end, so the user can keep typing after a recalled command. I do not clear the box after running. Today the text stays after Run, and a test that clicks Run and then inspects or reuses the text should keep working.

Take the input "php -v" followed by Enter. Today that gives a beep and no call. With the change it calls execServerCommand("php -v", "php -v", "shell"), history becomes ["php -v"], and the index is 1. If the user then types "dir", clicks Run and presses Up twice, the box shows "dir" and then "php -v". Pressing Down once shows "dir" again, and a second Down empties the box with the index at 2. With an empty box, clicking Run today calls execServerCommand("", "", "shell"). It still does, and history stays empty.

The header comment at the top of the file describes the lock pair, so it should also say that Enter follows Run's state and that Up and Down recall earlier commands. Nothing else in the constructor changes. The strip is still added after the Fill output box, so it remains Controls[1], and the button order in the strip is the same.

A test should pin down several things. Enter in the box sends the box's text with the "shell" tag. Enter sends nothing after lockServerButtons and works again after unLockServerButtons. Running the same command twice leaves Up showing it only once. Up followed by Down past the newest entry leaves the box empty. Run clicked on an empty box should still reach the gateway with an empty command.

@@ -4,9 +4,11 @@
  * loads an optional icon and background from paths WebGateway gives, or skips them on null, and
  * wires each handler through addButton. It ends by passing the form and the output box to
  * WebGateway.initializeControls. lockServerButtons and unLockServerButtons switch Start, Stop and
- * Run together.
+ * Run together, and Enter in the command box follows Run's state. The command box runs its text on
+ * Enter as Run does, and Up and Down recall the non-blank commands run before.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
 		Button startButton, stopButton, runButton;
 		TextBox commandBox = new TextBox();
 		FlowLayoutPanel buttons = new FlowLayoutPanel();
+		List<string> history = new List<string>();
+		int historyIndex = 0;
 
 		public Form1(){
 			Text = "Control Panel";
@@ -41,10 +45,11 @@
 			startButton = addButton("Start Server", (s, e) => WebGateway.execServerCommand("start", "start", "server"));
 			stopButton = addButton("Stop Server", (s, e) => WebGateway.execServerCommand("stop", "stop", "server"));
 			commandBox.Width = 200;
+			commandBox.KeyDown += commandBoxKeyDown;
 			buttons.Controls.Add(commandBox);
-			// The text is read when the button is clicked, not when the handler is built, so Run
-			// always sends the box's current contents with the "shell" tag.
-			runButton = addButton("Run", (s, e) => WebGateway.execServerCommand(commandBox.Text, commandBox.Text, "shell"));
+			// The text is read when Run is clicked or Enter is pressed, not when the handler is built,
+			// so Run always sends the box's current contents with the "shell" tag.
+			runButton = addButton("Run", (s, e) => runCommand());
 			addButton("Browser", (s, e) => WebGateway.launchBrowser());
 			addButton("Console", (s, e) => WebGateway.launchConsole());
 			addButton("Setup PHP", (s, e) => WebGateway.setupPHP());
@@ -63,6 +68,49 @@
 			button.Click += click;
 			buttons.Controls.Add(button);
 			return button;
+		}
+
+		void runCommand(){
+			string command = commandBox.Text;
+			// Blank commands still go through as before but are not worth recalling, and running the
+			// newest command again does not push a second copy of it.
+			if(command.Trim().Length > 0 && (history.Count == 0 || history[history.Count - 1] != command)){
+				history.Add(command);
+			}
+			historyIndex = history.Count;
+			WebGateway.execServerCommand(command, command, "shell");
+		}
+
+		void commandBoxKeyDown(object sender, KeyEventArgs e){
+			if(e.KeyCode == Keys.Enter){
+				// Enter follows the Run button, so it does nothing while the server buttons are locked.
+				if(runButton.Enabled){
+					runCommand();
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}else if(e.KeyCode == Keys.Up){
+				if(historyIndex > 0){
+					historyIndex--;
+					showHistoryEntry(history[historyIndex]);
+				}
+				e.Handled = true;
+			}else if(e.KeyCode == Keys.Down){
+				if(historyIndex < history.Count - 1){
+					historyIndex++;
+					showHistoryEntry(history[historyIndex]);
+				}else if(historyIndex == history.Count - 1){
+					// Stepping past the newest command leaves a fresh, empty line.
+					historyIndex = history.Count;
+					showHistoryEntry("");
+				}
+				e.Handled = true;
+			}
+		}
+
+		void showHistoryEntry(string command){
+			commandBox.Text = command;
+			commandBox.SelectionStart = command.Length;
 		}
 
 		void openInSystemBrowser(){
